Code that registers a handler for unhandled exceptions has no way to withdraw it, so a component that has shut down is still called for every later exception. Let callers take a registration back and learn whether there was one to take back. Doing this, or registering another handler, from inside a running handler must not stop the remaining handlers from being called.

Register puts the handler in the list with eventList.Add(handler), and the class offers only that direction. Whatever the delegate captures stays reachable through a static list, and the handler keeps being called after its owner is finished with it. The caller can only work around this by putting a flag inside the handler. I want a counterpart, Unregister, that lives beside Register and leaves Register's signature and behaviour alone.

The main choice is what to do with duplicates. The comment above the Add says a handler added twice is called twice per exception, so registrations are counted, and removal should be counted too: one call takes back one registration. C# programmers already know this from -= on an event, which drops the last match, so I use LastIndexOf and RemoveAt. List.Remove is shorter but drops the first match. With A, B, A registered, removing A that way leaves B, A, while the event rule leaves A, B and keeps the order of the earlier registrations. Delegate equality compares target and method, so passing the same method group again finds the entry without the caller storing the delegate.

Removal also makes an existing weakness in Proxy much easier to hit. The loop there enumerates eventList itself, and a List enumerator throws InvalidOperationException on its next step once the list has changed. A handler that calls Register while running already triggers this, and a one-shot handler that withdraws itself would do so every time. The comment there promises that a handler that throws does not stop the remaining ones, but this exception comes from the enumeration, not from the handler. Take A, which removes itself, followed by B. If the loop stayed as it is, A would run, the next step would throw and B would never be called. Looping over eventList.ToArray() calls A and then B, and the next exception reaches only B.

The copy fixes the set of handlers for the current exception. One registered midway waits for the next exception, and one that another handler withdraws midway is still called this once. That matches how events behave, and I state it in the comment. A lock is the other thing I considered. The list has no synchronisation in Register today, and the copy does not make simultaneous changes from several threads safe either. That is a separate question, so I leave it. When nothing was ever registered, eventList is null and Unregister returns false without creating a list. The process-wide hook stays attached even when the list becomes empty, so a later Register works as usual.

The header comment speaks of state carried between three methods, so it needs to count the new one. Tests should pin down that removing an unknown handler returns false, that a handler added twice and removed once is called once, that A, B, A becomes A, B, and that a handler withdrawing itself does not prevent the next one from running. Proxy is public and static, so a test can probably call it directly.

@@ -3,8 +3,8 @@
  * handlers registered at run time. Initialize finds AppDomain.CurrentDomain and its
  * UnhandledException event by reflection and subscribes Proxy to it. Proxy then extracts the
  * exception from the event args, logs it with every inner exception, and passes it to each handler
- * added through Register. The static appdomain and eventList fields carry this state between the
- * three.
+ * added through Register and not taken back through Unregister. The static appdomain and eventList
+ * fields carry this state between the four.
  */
 using System.Diagnostics;
 using System.Reflection;
@@ -96,6 +96,27 @@
             Tizen.Log.Debug("MyContents", "Register Exception Handler!");
         }
 
+        /// <summary>
+        /// Takes back one registration made through Register and returns whether there was one.
+        /// Like -= on an event, it removes the most recent match, so a handler added twice has to
+        /// be removed twice. The hook on the process stays attached even if no handler is left.
+        /// </summary>
+        public static bool Unregister(ExceptionHandler handler)
+        {
+            if (eventList == null)
+            {
+                return false;
+            }
+            int index = eventList.LastIndexOf(handler);
+            if (index < 0)
+            {
+                return false;
+            }
+            eventList.RemoveAt(index);
+            Tizen.Log.Debug("MyContents", "Unregister Exception Handler!");
+            return true;
+        }
+
         private static void PrintException(System.Exception ex)
         {
             for (System.Exception exp = ex; exp != null; exp = exp.InnerException)
@@ -143,7 +164,10 @@
             // handler that throws is logged and does not stop the remaining ones.
             if (eventList != null)
             {
-                foreach (ExceptionHandler handler in eventList)
+                // Walks a copy, because a handler may call Register or Unregister while it runs, and
+                // changing the list during foreach would throw. Such a change takes effect from the
+                // next exception on.
+                foreach (ExceptionHandler handler in eventList.ToArray())
                 {
                     if (handler != null)
                     {
